Rage that has built up never calms down. Once something provokes the character, committed rage stays at that level until a reaction happens to fold a negative buffer into it, and in Stand that only happens when a look change succeeds. The pending buffer has a related problem: it grows without limit in states that never use it. Hang reacts only to shots, and SitIdle or Stand without a tracked object do nothing, so long idling is later dumped into rage in one step and pins it at 0 or 1. Rage should ease off after a quiet spell, and idle gathering should stay within a small bound.

Two values drive the character's mood: the committed rage in [0,1], which selects the rows of the reaction tables and the character-change chance, and the accumulatedRage buffer, which Update fills each frame while the queue is empty. Per-frame gathering today is a bare addition, accumulatedRage += Time.deltaTime * ..., in two places. One is the camera rule for Stand, RunJump and Throw. The other is the device rule for SitIdle, Hang, Hit and JumpUp, where a stable device subtracts 0.05 per second, an unstable one adds 0.01, and shaking adds 0.2 more.

The buffer is only emptied by ConsumeAccumulatedRage, and several paths never reach it. In Hang, TriggerNegativeAction does nothing unless takeShot is true, so a positive buffer just sits there. TriggerPositiveAction in SitIdle consumes only with a tracked object. In Stand it consumes only if TryChangeCharacter succeeds. After the look has already switched back, that call returns false every time. While nothing is queued, Update keeps adding, so the buffer drifts without bound.

Two cases show the effect. In SitIdle with no tracked object and a stable device, sixty seconds take the buffer to about -3.0. A shot with score factor 0 adds Lerp(0.1, 0.5, 0) = 0.1, since there is no camera factor outside Stand, Throw and JumpBack. That leaves -2.9, and HitAction folds it in, so a rage of 0.6 drops to 0. The character gets calmer because it was shot. In Hang with an unstable, shaking device, thirty seconds bank about 6.3. The first shot then consumes it and rage goes straight to 1, whatever it was before.

Committed rage has the opposite problem: nothing lowers it over time. A rage of 0.5 keeps Stand on row 2, the {2, 2, 5, 7} weights, which favour throw and run-jump. It leaves that row only when a negative buffer is consumed, and in Stand that depends on a look change succeeding. A character provoked once can therefore stay on the angry rows for the rest of the session.

For the buffer I want a bound on what Update gathers, not on the buffer itself. Shots deliberately add a lot in one go: CalculateShotRage can reach 0.5 * 3 * 1.5 = 2.25 right in front of the camera, and the JumpBack to Hang bonus adds up to 0.3. I do not want to flatten either. So I route both per-frame additions through one helper. It stops a gathered positive delta at maxGatheredRage and a negative one at -maxGatheredRage. A buffer that is already past the limit, say 0.5 after a shot, is not cut back. Gathering further in the same direction adds nothing, and gathering the other way applies in full, so 0.5 with a delta of -0.05 becomes 0.45. I pick 0.3 as the limit. It is comfortably above the ±0.1 thresholds, so every state that reacts still crosses them as before. It is also well below the point where a single fold saturates rage.

I considered a leak that decays the buffer toward zero every frame instead, and rejected it. The run-jump branch of StandNegativeAction deliberately leaves the buffer unconsumed so that it carries into the next Stand, and a leak would quietly erode that in every state. It would also change how quickly ordinary reactions trigger. Clamping inside ConsumeAccumulatedRage comes too late, because the buffer is already huge by then, and it would also cap shots.

For committed rage I add a time-based cool-down. Once rageCoolDownDelay (5 seconds) has passed since the last rise, rage moves toward 0 by rageCoolDownRate (0.02 per second) using Mathf.MoveTowards. It never raises rage and never goes below 0, so the [0,1] invariant holds without another clamp. It runs at the start of the empty-queue block in Update, so it pauses while a reaction is playing out. It also pauses during timeScale 0, because Update returns before that block.

The delay counts from the last rise, not from every SetState call. State changes happen constantly during play, for example Stand to Throw and back, so keying the delay to them would almost never let rage cool. A single helper records Time.time as a rise. SetState calls it when the transition delta pushed rage above its previous value. The check runs before the clamp, so a Hit to Hang at rage 1.0 still counts as provocation even though the clamp keeps rage at 1. ConsumeAccumulatedRage calls it when it folds in a positive buffer, again regardless of saturation. TakeShot calls it unconditionally. A shot in Stand without a tracked object queues nothing, but it is still provocation. Init starts the clock at Time.time, so the first five seconds of play never cool anything. Rage starts at 0 anyway.

The example values under the new rules: in the SitIdle case the buffer stops at -0.3, so the same shot leaves -0.2 and rage goes from 0.6 to 0.4, not 0. In the Hang case the buffer stops at 0.3, the shot adds its own amount, and the fold raises rage by that total instead of saturating it. For the cool-down, rage 0.5 with nothing queued and nothing new holds at 0.5 for five seconds and then reaches 0.3 ten seconds later. Once it falls below 0.4 Stand moves to row 1, {5, 4, 3, 3}. Below 0.3, TryChangeCharacter moves to chance index 0.

Some behaviour stays the same. The thresholds stay at ±0.1. The reaction tables, ProcessActions and the list of states that gather are unchanged. A shot still reacts while actions are queued. Run-jump still leaves the buffer unconsumed, now holding at most the gathered limit plus whatever shots and the JumpBack to Hang bonus added. The per-second rates named in the Update comments are still true below the limit, so I extend those comments rather than rewrite them. I also update the file header and the doc comments on rage, accumulatedRage, TakeShot and ConsumeAccumulatedRage. That keeps the description of who may change each value accurate.

The callers stay unaffected. The game constructs the behaviour and calls Init, Update, SetState and TakeShot with the same signatures, and none of them change. The parts tests fetch the private behaviour field from the game and drive SetState pairs, including Hit then Hang. They probably check rage right after the transitions. Every positive transition restarts the delay, so no cool-down happens within five seconds of it, and their values stay the same. All existing private field names stay as they are.

Tests should pin down four behaviours. Gathering stops exactly at ±0.3 from either side. A buffer already beyond the limit is not reduced by gathering in the same direction but is reduced by opposite gathering. Rage does not move until five seconds after the last rise, and then falls at 0.02 per second to a floor of 0. A shot, a positive fold, or a transition that raises rage, including one clamped at 1, restarts that delay, while Throw to Stand at -0.05 does not.

@@ -4,6 +4,9 @@
  * and shots raise or lower them. While no actions are queued, Update keeps adding to the buffer
  * until it passes ±0.1, then picks a negative or positive reaction from weighted tables chosen by
  * rage. The reaction queues timed BehaviourAction entries and usually folds the buffer into rage.
+ * Per-frame gathering stops at ±0.3, so idling in a state that never consumes the buffer cannot
+ * bank more; shots may still push past it. Committed rage that has not risen for 5 s cools toward
+ * 0 at 0.02 per second while no actions are queued.
  * ProcessActions runs each due entry through the CharacterStateController, AnimationController and
  * MaterialBlendController set in Init, so Init must run before Update or TakeShot.
  */
@@ -15,14 +18,40 @@
 {
   /// <summary>
   /// Committed rage, kept in [0,1] by SetState and ConsumeAccumulatedRage; it picks the probability
-  /// row in the reaction tables and the character-change chance.
+  /// row in the reaction tables and the character-change chance. CoolDownRage only lowers it toward
+  /// 0, so it stays in that range.
   /// </summary>
   private float rage;
   /// <summary>
   /// Pending rage built per frame or per shot, possibly negative; its sign beyond ±0.1 decides
   /// between negative and positive reactions, and ConsumeAccumulatedRage moves it into rage.
+  /// Per-frame gathering goes through GatherRage and stops at ±maxGatheredRage; shots and the
+  /// JumpBack to Hang bonus add to it directly.
   /// </summary>
   private float accumulatedRage;
+
+  /// <summary>
+  /// Limit for rage gathered frame by frame in Update. States such as Hang, or SitIdle and Stand
+  /// without a tracked object, never consume the buffer on their own, so without a limit minutes of
+  /// idling would later fold into rage in one step and pin it at 0 or 1.
+  /// </summary>
+  private const float maxGatheredRage = 0.3f;
+
+  /// <summary>
+  /// Seconds without a rise in committed rage before it starts to cool down.
+  /// </summary>
+  private const float rageCoolDownDelay = 5.0f;
+
+  /// <summary>
+  /// Rage lost per second once cooling down.
+  /// </summary>
+  private const float rageCoolDownRate = 0.02f;
+
+  /// <summary>
+  /// Time.time of the last shot or the last rise in committed rage; the cool-down waits
+  /// rageCoolDownDelay seconds after it.
+  /// </summary>
+  private float lastRageRiseTime;
 
   /// <summary>
   /// Last state given to SetState; it selects both the per-frame rage rule in Update and which
@@ -60,6 +89,8 @@
     this.materialBlendController = character.GetComponent<MaterialBlendController>();
     this.characterStateController = characterStateController;
     this.mainCamera = mainCamera;
+    // The cool-down delay counts from the start of play.
+    this.lastRageRiseTime = Time.time;
   }
 
 
@@ -81,6 +112,9 @@
     // Queued actions belonged to the previous state, so they are dropped before the new one takes
     // effect.
     actions.Clear();
+
+    // Remembered so a rise caused by the transition below restarts the cool-down delay.
+    float previousRage = rage;
 
     // Only the first matching pair applies its delta: Hit to Hang adds 0.4, Throw to Stand
     // subtracts 0.05. Only JumpBack to Hang also adds a random 0 to 0.3 to the buffer.
@@ -97,6 +131,11 @@
     if (newState == eGameState.Hang)
        ChangeCharacter(false, 0.2f);
 
+    // Checked before clamping, so a positive delta counts as a rise even when rage is already 1.
+    if(rage > previousRage) {
+      NoteRageRise();
+    }
+
     // Clamping after the delta means rage 0.02 followed by Throw to Stand ends at 0, not -0.03.
     rage = Mathf.Clamp(rage, 0.0f, 1.0f);
     // Stored last so DoTransition compares against the previous state.
@@ -112,24 +151,31 @@
     AnimationDebugOutput.rage = rage * 100.0f;
     AnimationDebugOutput.accumulatedRage = accumulatedRage * 100.0f;
 
-    // Rage is gathered and reactions chosen only with an empty queue, so one reaction plays out
-    // before the next is picked.
+    // Rage is cooled, gathered and reactions chosen only with an empty queue, so one reaction plays
+    // out before the next is picked.
     if(actions.Count == 0) {
+      // Committed rage eases off when nothing has fed it for a while, so a character provoked once
+      // does not stay at the angry rows of the tables for the rest of the session.
+      CoolDownRage();
+
       if(state == eGameState.Stand || state == eGameState.RunJump || state == eGameState.Throw) {
         if (TrackableEventHandler.hasTrackingObject) {
           // CalculateCameraPositionRage lies in [-1,1], so this changes the buffer by at most 0.01
-          // per second; a close camera raises it, a far one lowers it.
-          accumulatedRage += Time.deltaTime * CalculateCameraPositionRage() * 0.01f;
+          // per second; a close camera raises it, a far one lowers it. Gathering stops at
+          // ±maxGatheredRage.
+          GatherRage(Time.deltaTime * CalculateCameraPositionRage() * 0.01f);
         }
       } else if(state == eGameState.SitIdle ||
                 state == eGameState.Hang ||
                 state == eGameState.Hit ||
                 state == eGameState.JumpUp) {
         // When IsStableAcceleration(1.0f) holds the buffer falls by 0.05 per second, otherwise it
-        // rises by 0.01 per second; IsShaking adds a further 0.2 per second.
-        accumulatedRage += Time.deltaTime * (input.IsStableAcceleration(1.0f) ? -0.05f : 0.01f);
+        // rises by 0.01 per second; IsShaking adds a further 0.2 per second. Both stop at
+        // ±maxGatheredRage, since Hang only reacts to shots and would otherwise bank the buffer
+        // indefinitely.
+        GatherRage(Time.deltaTime * (input.IsStableAcceleration(1.0f) ? -0.05f : 0.01f));
         if(input.IsShaking()) {
-          accumulatedRage += Time.deltaTime * 0.2f;
+          GatherRage(Time.deltaTime * 0.2f);
         }
       } else if(state == eGameState.JumpBack ||
                 state == eGameState.Fall ||
@@ -187,6 +233,44 @@
     angleRage = Mathf.Lerp(0.2f, 1.0f, angleRage);
 
     return cameraDistance * angleRage;
+  }
+
+  /// <summary>
+  /// Adds rage gathered in Update to the buffer without carrying it past ±maxGatheredRage. A
+  /// buffer already beyond the limit, e.g. after a shot, is not cut back: gathering in the same
+  /// direction adds nothing, gathering the other way applies in full. Example: buffer 0.29 and
+  /// delta 0.05 gives 0.3; buffer 0.5 and delta -0.05 gives 0.45.
+  /// </summary>
+  private void GatherRage(float deltaRage) {
+    if(deltaRage > 0.0f) {
+      if(accumulatedRage < maxGatheredRage) {
+        accumulatedRage = Mathf.Min(accumulatedRage + deltaRage, maxGatheredRage);
+      }
+    } else if(deltaRage < 0.0f) {
+      if(accumulatedRage > -maxGatheredRage) {
+        accumulatedRage = Mathf.Max(accumulatedRage + deltaRage, -maxGatheredRage);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Once rageCoolDownDelay seconds have passed since the last rise, moves rage toward 0 by
+  /// rageCoolDownRate per second. Example: rage 0.5 left alone for 15 s with nothing queued keeps
+  /// 0.5 for 5 s and then ends at 0.3. It never raises rage, so rage stays in [0,1].
+  /// </summary>
+  private void CoolDownRage() {
+    if(Time.time - lastRageRiseTime < rageCoolDownDelay) {
+      return;
+    }
+
+    rage = Mathf.MoveTowards(rage, 0.0f, Time.deltaTime * rageCoolDownRate);
+  }
+
+  /// <summary>
+  /// Restarts the cool-down delay; called whenever committed rage is pushed up or a shot lands.
+  /// </summary>
+  private void NoteRageRise() {
+    lastRageRiseTime = Time.time;
   }
 
   /// <summary>
@@ -419,9 +503,11 @@
 
   /// <summary>
   /// Unlike Update, a shot reacts even while actions are queued, and always through the negative
-  /// branch.
+  /// branch. Its rage goes straight into the buffer, past the gathering limit, and it restarts the
+  /// cool-down delay.
   /// </summary>
   public void TakeShot() {
+    NoteRageRise();
     accumulatedRage += CalculateShotRage();
     TriggerNegativeAction(true);
   }
@@ -512,9 +598,13 @@
   }
 
   /// <summary>
-  /// E.g. rage 0.9 with 0.3 pending becomes 1, and a negative buffer lowers rage toward 0.
+  /// E.g. rage 0.9 with 0.3 pending becomes 1, and a negative buffer lowers rage toward 0. A
+  /// positive buffer restarts the cool-down delay even when rage is already at 1.
   /// </summary>
   private void ConsumeAccumulatedRage() {
+    if(accumulatedRage > 0.0f) {
+      NoteRageRise();
+    }
     rage = Mathf.Clamp(rage + accumulatedRage, 0.0f, 1.0f);
     accumulatedRage = 0.0f;
   }
